While the unit info panel is open, a completed research, a building's first level or a finished buff can change the numbers it shows. The view model simply overwrites its values and says that something is new, so the view cannot tell which stat moved or by how much, and the player sees figures jump without explanation. On each such notification, the view should be able to read how far every stat and boost percentage moved, and whether anything moved at all. Opening the panel must report no movement. Existing values and notifications stay as they are.

InvalidateData does two things today: it calls RefreshData, which overwrites the public fields, and then it raises OnDataInvalidated. The order is right, since handlers see the new numbers. What is lost is the old numbers. By the time a subscriber runs, nothing in this class remembers what Damage or HpBoost was a moment earlier, and the event is a plain Action, so it carries no hint either.

That matters because the three triggers are quite different in effect. A research may touch one stat, a finished buff probably lowers one percentage, and a building's first level may alter nothing for the unit on screen. All three end in the same bare signal. The view can only redraw everything, and the player has to remember the previous figure to notice what happened.

Take a concrete case. Damage is 100 and a research lifts it to 120. With the present lines, the handler of OnDataInvalidated reads 120 and that is all it can learn. With the new lines, it still reads 120 from Damage, and it also reads 20 from LastChange.Damage, while the stats that the research leaves alone read 0. That is enough to draw a marker beside one row.

The second case is a buff running out. Suppose HpBoost is 25 and becomes 0. Today the handler sees 0, which looks exactly like a unit that never had a buff. Afterwards LastChange.HpBoost is -25, so the drop can be shown as a drop. This is why I track the boost percentages as well as the main values: a buff that ends may well show up only in the percentage.

The place to do this is InvalidateData, not RefreshData. InvalidateData is the one point that ResearchCompleted and, by the header's account, the other two events go through, and it brackets the recomputation. I capture the stats before RefreshData, capture them again after it, and keep the difference. RefreshData stays a pure recomputation and does not need to know who called it or why.

I could let the view keep its own copy of the last values and compare. UnitParamsView is the view bound to this model, so it would work, but it would put stat bookkeeping into drawing code and duplicate the list of fields there. The view model already owns both the fields and the moment they are overwritten, so it can do the comparison without any ordering puzzle.

Another option is to change the event so that it passes the difference as an argument. That would break every handler that subscribes with no parameters today. Keeping the Action and exposing the result as a public field matches how this class already hands out its data: the view reads fields after being told they are fresh. Existing subscribers compile and behave as before, and those that care read one more field.

For the shape, I prefer one small struct over eleven more loose fields beside the existing ones. StatValues holds six long values and five float percentages under the same names as the public fields, so LastChange.Damage belongs to Damage without further explanation. The same struct serves as the snapshot and as the difference, with Subtract turning two snapshots into a change. Being a value type, a captured snapshot cannot be altered by the refresh that follows.

Units are deliberately left out. The code takes Units straight from the unit params and sets UnitsBoost to 0, with a comment saying that neither bonus nor buff applies. A change entry for it would be zero on every event and would only invite the view to draw a marker that never lights up. I extend that comment so that the omission reads as intended and not as an oversight.

Activation needs its own rule. If the view model is activated again, perhaps for another unit, the fields may still hold the earlier numbers, and comparing against those would report the difference between two units as if it were progress. So OnActivated refreshes and then resets LastChange to an empty StatValues. One assumption remains to be checked in the base class: that no model event reaches the handlers before OnActivated has run, because the first comparison would then start from zeros.

Several events can arrive one after another. Each pass through InvalidateData replaces LastChange, so it describes only the latest refresh and does not accumulate. If the first event moves Damage by 20 and the second moves nothing, the second notification carries all zeros. Since the event is raised within the same call, a subscriber has the chance to read each change in turn. A view that wants a running total can add them up itself, and the field's comment states that limit.

The percentages are floats, which usually makes me wary of testing against exactly 0. Here it holds up: an unchanged buff value goes through the same conversion twice and should give the same float, so the subtraction yields exactly 0. AllZero can therefore use plain comparisons with no tolerance. A tolerance would need an arbitrary threshold, and it could hide a small but genuine movement that the view does display.

The sign is plain arithmetic, new minus old, and I keep it that way for every stat. Whether a higher number is good news depends on the stat, and that judgement belongs to the view. I also considered skipping OnDataInvalidated when AllZero is true. I decide against it, because a subscriber may refresh other things on that signal, and dropping it would be a behaviour change nobody asks for. The view can test AllZero when it wants to skip its own markers.

A test should pin down four things. After activation, LastChange.AllZero is true, including on a second activation with different unit params. After a research that lifts Damage from 100 to 120, a handler sees Damage at 120 and LastChange.Damage at 20 inside the notification itself. After a buff ends, HpBoost going from 25 to 0 gives -25. Finally, an event that changes nothing still raises OnDataInvalidated once, with AllZero true, even when the event before it did move a stat.

@@ -3,8 +3,10 @@
  * user's bonuses applied, plus buff percentages for damage, speed, fuel, hp and cargo. RefreshData
  * runs on activation. It runs again whenever the monitored model reports a completed research, a
  * building's first completed level or a finished buff. Each of these events goes through
- * InvalidateData, which recomputes the public fields and then raises OnDataInvalidated so the view
- * can redraw. Subscribe and Unsubscribe add and remove the same three handlers.
+ * InvalidateData, which recomputes the public fields, stores in LastChange how far each stat moved
+ * and then raises OnDataInvalidated so the view can redraw and mark what is different. Activation
+ * clears LastChange, because there is nothing earlier to compare with. Subscribe and Unsubscribe
+ * add and remove the same three handlers.
  */
 using Client;
 using Client.Monitors;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// These public fields are overwritten in full by each RefreshData call, so readers should
-        /// take them after OnActivated or OnDataInvalidated.
+        /// take them after OnActivated or OnDataInvalidated. LastChange follows the same rule for
+        /// readers, but it is written by OnActivated and InvalidateData.
         /// </summary>
         public long Power;
         public long Damage;
@@ -44,6 +47,62 @@
         public float HpBoost;
         public float UnitsBoost;
         public float CapacityBoost;
+
+        /// <summary>
+        /// How far the stats moved in the latest refresh, as new value minus old value. It covers
+        /// that one refresh only and does not add up over several events. After activation it is
+        /// all zero.
+        /// </summary>
+        public StatValues LastChange;
+
+        /// <summary>
+        /// One value for each stat that bonuses or buffs can move, named like the public fields.
+        /// It holds either a snapshot of the stats or the difference between two snapshots.
+        /// </summary>
+        public struct StatValues
+        {
+            public long Power;
+            public long Damage;
+            public long Speed;
+            public long Fuel;
+            public long Hp;
+            public long Capacity;
+            public float DamageBoost;
+            public float SpeedBoost;
+            public float FuelBoost;
+            public float HpBoost;
+            public float CapacityBoost;
+
+            public bool AllZero
+            {
+                get
+                {
+                    return Power == 0 && Damage == 0 && Speed == 0
+                        && Fuel == 0 && Hp == 0 && Capacity == 0
+                        && DamageBoost == 0 && SpeedBoost == 0 && FuelBoost == 0
+                        && HpBoost == 0 && CapacityBoost == 0;
+                }
+            }
+
+            public StatValues Subtract(StatValues other)
+            {
+                return new StatValues
+                {
+                    Power = Power - other.Power,
+                    Damage = Damage - other.Damage,
+                    Speed = Speed - other.Speed,
+                    Fuel = Fuel - other.Fuel,
+                    Hp = Hp - other.Hp,
+                    Capacity = Capacity - other.Capacity,
+                    DamageBoost = DamageBoost - other.DamageBoost,
+                    SpeedBoost = SpeedBoost - other.SpeedBoost,
+                    FuelBoost = FuelBoost - other.FuelBoost,
+                    HpBoost = HpBoost - other.HpBoost,
+                    CapacityBoost = CapacityBoost - other.CapacityBoost
+                };
+            }
+        }
+
         /// <summary>
         /// Baseline that is subtracted from a buff value when it is turned into a percentage delta,
         /// and is also passed to NGetBuff as its third argument.
@@ -94,6 +153,9 @@
         protected override void OnActivated()
         {
             RefreshData();
+            // Values left from an earlier activation may belong to another unit, so they are
+            // never compared with the new ones.
+            LastChange = new StatValues();
         }
 
         protected override void Subscribe()
@@ -131,7 +193,8 @@
             Hp = Bonuses.ApplyBonusTo(unitParams.Hp, BoostTypes.HpBoost, unitParams.Id);
             HpBoost = ConvertBoostValueToDelta(Buffs.NGetBuff(BoostTypes.HpBoost, unitParams.Id, DefaultBoostValue));
 
-            // Units take no bonus and no buff, so their boost is fixed at 0.
+            // Units take no bonus and no buff, so their boost is fixed at 0 and StatValues has no
+            // entry for them.
             Units = unitParams.Units;
             UnitsBoost = 0;
 
@@ -153,10 +216,33 @@
 
         private void InvalidateData()
         {
+            var previous = CaptureStats();
             RefreshData();
-            // Subscribers are notified only after the fields are refreshed, so their handlers see
-            // the new values.
+            LastChange = CaptureStats().Subtract(previous);
+            // Subscribers are notified only after the fields and LastChange are refreshed, so their
+            // handlers see the new values together with the way they moved.
             OnDataInvalidated.NullCheckInvoke();
+        }
+
+        /// <summary>
+        /// Copies the current public fields, so that they can be compared after a refresh.
+        /// </summary>
+        private StatValues CaptureStats()
+        {
+            return new StatValues
+            {
+                Power = Power,
+                Damage = Damage,
+                Speed = Speed,
+                Fuel = Fuel,
+                Hp = Hp,
+                Capacity = Capacity,
+                DamageBoost = DamageBoost,
+                SpeedBoost = SpeedBoost,
+                FuelBoost = FuelBoost,
+                HpBoost = HpBoost,
+                CapacityBoost = CapacityBoost
+            };
         }
 
         private void ResearchCompleted(Research research)
